A row of the pack-opening table is made of tier-and-probability pairs, but the loaded data keeps tiers and probabilities only as two separate lists. A "-1" in just one half of a pair shifts one list against the other, so code that wants the chance of a particular tier has to match positions and can silently get another tier's number. Please make it possible to ask, for a table number and a tier, what probability the row gives that tier, always respecting the original pairing. A tier without a complete pair should count as zero. The existing lists and getters must keep behaving as they do.

The row format is pairs: a tier in an odd column, its probability in the even column right after it. The data class loses that relation when it loads. It drops each "-1" column on its own and appends what remains to either _rarityLimitTierList or _probabilityList, and the summary above those fields already admits that their lengths match only when each pair is fully present or fully "-1". Nothing kept on the object afterwards says which probability came from beside which tier.

That matters for the most natural question to put to this table: how likely is this tier? Today the answer means finding the tier's index in one list and using it on the other. Take a row whose first four columns after the number are "3", "-1", "4", "0.5", with "-1" everywhere else. The lists become [3, 4] and [0.5]. Tier 3 sits at index 0, so it appears to have probability 0.5, although its own probability column is empty. Tier 4 sits at index 1, which is past the end of the probability list. Both answers are wrong, and the first is wrong without any sign of it.

The pairing can only be recovered while the raw columns are at hand, so the work belongs in the constructor of TablePackOpenCardProbabilityData. After the existing column handling I walk the odd columns 1 to 9, skip a pair if either half is "-1", and store the probability under its tier in _probabilityByTier. For the row above, the pair at columns 1 and 2 is skipped and the pair at columns 3 and 4 is kept, so asking for tier 4 gives 0.5 and asking for tier 3 gives 0. For a row with "1", "0.7", "2", "0.3" and nothing else, the lookup gives 0.7 and 0.3, the same as matching positions gives now.

The other obvious route is to make the two lists line up, either by dropping half-filled pairs from both or by putting placeholders in. I don't want that. The lists are public through properties and static getters, and other code probably iterates them or reads their Count. Changing their contents would alter results for any row with a half-filled pair, which is a much bigger step than adding a question the class can answer. The lists therefore stay as they are, and the new lookup sits beside them.

A tier can in principle occur in more than one pair of a row. Storing only the last would hide part of its chance, and a plain Add on the dictionary would throw while the table loads. Summing is the sensible reading for a probability per tier: two complete pairs for tier 2 with 0.25 and 0.5 give 0.75. TryGetValue leaves the running value at zero when the tier is new, so the first pair and later ones go through the same two lines.

For a tier with no complete pair I return 0 rather than throwing. The question is how much probability the row assigns, and zero is a true answer for a tier the row doesn't mention. It does mean that a tier listed without a probability looks the same as one not listed at all; a caller who needs that difference still has the tier list. An unknown table number is another matter, since that is a wrong key and not a zero chance. GetProbabilityByTier therefore logs the error and then indexes the sheet, which throws, in keeping with the by-order getters.

Loading should accept exactly the rows it accepts now. The loop reads columns 1 to 10 only, and it converts a column only when that column isn't "-1", with the same conversions and the invariant culture. Each such value has already been converted by the time the loop runs, so a malformed one fails before the loop is reached. The extra parsing is at most five pairs per row during a one-time load, which I'm happy to pay to leave the present column handling untouched.

A test can build the data object straight from a string array. It should pin the half-filled row, checking that tier 3 gives 0, tier 4 gives 0.5 and both lists still hold what they hold today. The mirrored case, a probability with no tier, should contribute to no tier at all. A repeated tier should give the sum, and a tier absent from the row should give 0. The header comment also needs to mention the per-tier sums and the new getter's handling of a missing key.

@@ -2,9 +2,10 @@
  * Loads a table of pack-opening card probabilities keyed by row number, and serves it through
  * static getters on a singleton. Each row holds up to five tier-and-probability pairs in columns 1
  * to 10. The data class drops any column equal to "-1" and appends the rest to two separate lists:
- * tiers from the odd columns and probabilities from the even ones. The constructor reads the
- * resource once. GetData returns null for an unknown number, while the list and by-order getters
- * log a missing key and then index.
+ * tiers from the odd columns and probabilities from the even ones. Pairs with both columns present
+ * are also summed per tier, for lookup by tier. The constructor reads the resource once. GetData
+ * returns null for an unknown number, while the list, by-order and by-tier getters log a missing
+ * key and then index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         protected List<LadderTier> _rarityLimitTierList = new List<LadderTier>();
         protected List<float> _probabilityList = new List<float>();
+        /// <summary>
+        /// Filled only from pairs whose tier and probability are both present, so unlike the two
+        /// lists it keeps each probability with its own tier.
+        /// </summary>
+        protected Dictionary<LadderTier, float> _probabilityByTier = new Dictionary<LadderTier, float>();
 
         /// <summary>
         /// Needs at least eleven fields. Example: columns 1 to 4 of "3", "-1", "4", "0.5" yield
@@ -74,6 +80,30 @@
             {
                 _probabilityList.Add(Convert.ToSingle(splitData[10], CultureInfo.InvariantCulture));
             }
+
+            for (int i=1; i<=9; i+=2)
+            {
+                // A pair with only one half present says nothing about the chance of a tier.
+                if (splitData[i] == "-1" || splitData[i + 1] == "-1")
+                    continue;
+
+                LadderTier tier = (LadderTier)Convert.ToInt32(splitData[i]);
+
+                // A tier listed in several pairs gets the sum of their probabilities.
+                float sum;
+                _probabilityByTier.TryGetValue(tier, out sum);
+                _probabilityByTier[tier] = sum + Convert.ToSingle(splitData[i + 1], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a tier that has no complete pair in this row.
+        /// </summary>
+        public float GetProbabilityByTier (LadderTier tier)
+        {
+            float probability;
+            _probabilityByTier.TryGetValue(tier, out probability);
+            return probability;
         }
         
         public int no
@@ -193,6 +223,16 @@
             return instance._sheet[tableNo].probabilityList;
         }
 
+        public static float GetProbabilityByTier (int tableNo, LadderTier tier)
+        {
+            // key 존재유무 체크
+            if (!instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+
+            return instance._sheet[tableNo].GetProbabilityByTier(tier);
+        }
+
         public static float GetProbabilityByOrder (int tableNo, int order)
         {
             // key 존재유무 체크
